The factory methods that wrap operation results, mapping operations and mapping results are longer than the little they decide. Each spells out the same null-in, null-out guard. The rule that a mapping result without an operation counts as missing is written twice, with one comment pointing back at the other. Anyone changing that rule has to find both copies, and missing one would make the two mapping wrappers disagree about the same result. Please state the rule once and make these methods short enough to read at a glance. Callers must get exactly what they get today.

Four methods here do nearly the same job. CreateOperationResult and the CreateMappedObjectsPair overload for IMappingOperation test their argument for null, return null if it is, and otherwise construct a wrapper. The overload for IMappingOperationResult and CreateMappingOperationResult do likewise with a wider test: they also return null when the result is present but its Operation is null. Each body spends a braced block and a blank line on what is really a choice between two values.

The length is a mild annoyance; the duplicated rule is the real weakness. The condition joining mappingOperationResult == null and mappingOperationResult.Operation == null stands word for word in two methods. The comment in the second says that the same rule applies here, so the link between them is held together only by prose. If someone relaxes one copy, a result with no operation could yield a QcMappingOperationResult from one method and no pair from the other, and nothing in the code would flag it.

I want that rule to have a single home, so I add a small private predicate, HasOperation, that is true only when the result and its Operation are both non-null. It is the exact negation of the present condition, and the && keeps the short circuit: with a null result, Operation is never touched, so there is no new way to hit a null reference. The explanation of why a result without an operation counts as missing moves to the predicate, including the point that it holds even for the wrapper built from the result itself. The back-reference between the two methods then has no purpose and goes away.

With the test named, all four bodies become one conditional return: the wrapper when there is something to wrap, null otherwise. I use the same shape for the two methods with a plain null test, because they express the same decision and a reader should be able to compare the four directly. Those two keep their own simple comparison, since they have no Operation rule to share.

There are two other routes. The overload for results could pass its Operation to the overload for operations, which already turns null into null, so it would need only a check on the result. That shortens one method but leaves the rule implicit there and explicit in CreateMappingOperationResult, so it would still live in two forms. The other route is a generic helper taking the source and a constructor delegate. It would absorb the plain guards, but it brings type parameters and lambdas into code whose whole content is a null test, and the Operation rule would still need a place of its own.

Two inputs show that behaviour holds. Take a mapping result that is not null but whose Operation is null. Today the second half of the condition is true and both mapping-result methods return null; afterwards HasOperation gives false and both take the null branch. Take a mapping result with a real Operation. Today both halves are false, so one method builds a QcMappedObjectsPair from the Operation and the other builds a QcMappingOperationResult from the result; afterwards HasOperation gives true and the same constructors receive the same arguments. A null argument to any of the four gives null before and after.

Callers need no change. QcSyncHistoryManager uses CreateMappedObjectsPair, CreateMappingOperationResult and CreateOperationResult, and QcMappingOperationResult passes its Operation to CreateMappedObjectsPair. Signatures and return types stay as they are, and because HasOperation is private and has its own name, it cannot affect how the CreateMappedObjectsPair overloads resolve. Even the number of times Operation is read stays the same: twice when a pair is built from a result, once when the result itself is wrapped.

A test should pin the case most easily lost: a mapping result with a null Operation gives null from both methods that accept one. Beside it belong a null argument for each of the four methods and a populated input for each, checking that a wrapper of the right type comes back. All of these should pass against the present code as well, which is the right standard for a change meant to alter structure only.

@@ -40,46 +40,38 @@
 
         public static QcOperationResult CreateOperationResult(IOperationResult internalOperationResult)
         {
-            if (internalOperationResult == null)
-            {
-                return null;
-            }
-
-            return new QcOperationResult(internalOperationResult);
+            return (internalOperationResult != null)
+                ? new QcOperationResult(internalOperationResult)
+                : null;
         }
 
         public static QcMappedObjectsPair CreateMappedObjectsPair(IMappingOperation mappingOperation)
         {
-            if (mappingOperation == null)
-            {
-                return null;
-            }
-
-            return new QcMappedObjectsPair(mappingOperation);
+            return (mappingOperation != null)
+                ? new QcMappedObjectsPair(mappingOperation)
+                : null;
         }
 
         public static QcMappedObjectsPair CreateMappedObjectsPair(IMappingOperationResult mappingOperationResult)
         {
-            // A result without an operation is treated like a missing result, because the pair
-            // wraps only the operation.
-            if ((mappingOperationResult == null) || (mappingOperationResult.Operation == null))
-            {
-                return null;
-            }
-
-            return new QcMappedObjectsPair(mappingOperationResult.Operation);
+            return HasOperation(mappingOperationResult)
+                ? new QcMappedObjectsPair(mappingOperationResult.Operation)
+                : null;
         }
 
         public static QcMappingOperationResult CreateMappingOperationResult(IMappingOperationResult mappingOperationResult)
         {
-            // The same rule applies here: a null Operation gives null, even though the wrapper is
-            // built from the result.
-            if ((mappingOperationResult == null) || (mappingOperationResult.Operation == null))
-            {
-                return null;
-            }
+            return HasOperation(mappingOperationResult)
+                ? new QcMappingOperationResult(mappingOperationResult)
+                : null;
+        }
 
-            return new QcMappingOperationResult(mappingOperationResult);
+        // A result without an operation is treated like a missing result. The pair wraps only the
+        // operation, and the result wrapper follows the same rule although it is built from the
+        // result itself.
+        private static bool HasOperation(IMappingOperationResult mappingOperationResult)
+        {
+            return (mappingOperationResult != null) && (mappingOperationResult.Operation != null);
         }
     }
 }
